In the battle chat overlay, a last message that expired long ago reappears above the next incoming message for a moment, then vanishes and the text jumps. Expired messages should be gone as soon as a new one shows, and several expiring together should disappear at once.

Push adds the new entry to msgs without looking at what is already there, and only trims by count against MaxMsgs. FixedUpdate removes an expired entry only when msgs.Count is above 1, so a lone message stays on purpose long after its time has passed. Once a second message arrives, the old one is still in the list and is probably drawn with it, because expiry is only checked at a later fixed step. The player sees two lines, then one, with the new line moving. FixedUpdate also removes just one entry per call, so messages that run out together leave one step at a time, with a redraw for each.

Take MsgTime as 15. Message A arrives at 10 and expires at 25, and B arrives at 100. Today the list right after the push is A, B, and A goes only at the next fixed step. With the change, the list after the push is B alone. Take also three messages that all expire at 25. Today the first step past 25 leaves two and the next leaves one, with two redraws; with the change, the first step leaves one and redraws once.

I want the lone message to keep lingering, since the comment in FixedUpdate states that as the intent. Simply letting the last message expire there would cure the jump but empty the overlay, so I leave that rule alone. Instead both places share one helper that takes the number of messages to leave: FixedUpdate passes 1, and Push passes 0, because the incoming message is about to fill the list again. Looping from the front is enough, as every entry gets the same lifetime on arrival and the oldest therefore expires first.

The comparison stays strict, so a message whose time equals Time.time is still kept, and unexpired messages still share the overlay with a new one. FixedUpdate still redraws only when something went, and never with an empty list. A test should pin down the lone stale message followed by a push, the same push while the earlier message is still fresh, several entries expiring in one step, and a single expired message surviving when nothing new arrives.

@@ -68,6 +68,9 @@
         }
         sb.Append(TextPool.Get(msgId, tname, ttext));
 
+        // The last message may have outlived its time. It goes before the new one joins, so the two
+        // are never drawn together.
+        DropExpired(0);
         msgs.Add(new Msg { text = sb.ToString(), time = Time.time + MsgTime });
         // Trimming happens right after each add, so the list never holds more than four messages.
         if (msgs.Count > MaxMsgs) {
@@ -84,12 +87,19 @@
     public void FixedUpdate() {
         // A message expires only while others remain, so the last message stays until a new one
         // pushes it out.
-        if (msgs.Count > 1) {
-            if (msgs[0].time < Time.time) {
-                msgs.RemoveAt(0);
-                UpdateMsgs();
-            }
+        if (DropExpired(1)) {
+            UpdateMsgs();
         }
+    }
+
+    // Drops expired messages, oldest first, but leaves at least keep messages in the list.
+    // Returns whether any message was dropped.
+    bool DropExpired(int keep) {
+        int count = msgs.Count;
+        while (msgs.Count > keep && msgs[0].time < Time.time) {
+            msgs.RemoveAt(0);
+        }
+        return msgs.Count < count;
     }
 
     void OnChannel(GameObject go) {
